In a mailbox message row, the text preview is meant to stay within a width of 700, with "..." marking a cut. Today it often does not. A long message ends up with a preview just past the limit, and a message of 20 characters or fewer that is too wide is shown in full, with no "...". If its first 20 characters are already too wide, nothing shorter is tried. Please make the preview show as much of the message as fits within the limit including the "...", whatever its length. Messages that fit should still appear whole.

The row sets the description label to a width of 900, assigns the whole message, and asks for `printedSize.x`. If that is above 700, a loop builds prefixes with "..." appended and looks for a place to cut. So 700 is clearly the intended limit for the preview, while 900 is only the size of the label itself.

The first fault is in the exit condition. The loop assigns a prefix to the label, measures it, and breaks when the width is greater than 700. At that moment the label already holds the text that failed the test, and nothing puts the previous prefix back. Whenever the loop ends through `break`, the preview is therefore too wide. Only when the loop runs out of characters without breaking does the result fit.

The second fault is the starting point. The prefix begins at the smaller of 20 and the message length, and the loop runs only while `i` is below the length. A message of 20 characters or fewer never enters the body, so a short message in wide glyphs stays on the label in full although it has just been found too wide. A longer message whose first 20 characters already pass 700 breaks on the first pass and keeps those 20, because the loop only ever grows.

Take 60 characters, each printing 30 wide, with "..." adding another 30. At 20 characters the preview measures 630, at 21 it is 660, at 22 it is 690 and at 23 it is 720. The present lines stop at 23 and leave 720 on the label. With the new lines 20 fits, 21 and 22 fit, 23 does not, and the label finally gets 22 characters plus the dots at 690.

Now take 15 characters at 50 each, with the dots again adding 30. The whole message is 750, so it needs cutting, but the present loop starts at 15 with a length of 15 and does nothing. The new search starts at 14, one less than the length, which gives 730 and is too wide. It steps down to 13, which gives 680 and fits, then tries 14 once more on the way up, fails, and settles on 13.

The smallest repair would be to remember the last prefix that fitted and restore it after the loop. That cures the first example but not the second, since there is no earlier prefix to restore when the very first one is too wide or the body never runs. Searching from one character upwards would cover everything, but it lays the label out again for lengths that nearly always fit. Keeping 20 as the first guess and moving down, then up, covers both directions and stays close to the present cost for ordinary text.

A binary search is tempting, but I do not trust the width to grow steadily with the length. If a message contains a line break, moving the dots onto a fresh line can make the widest line narrower than it was one character earlier. Stepping by one matches how the present loop walks, and it still stops growing at the first length that is too wide. With line breaks that may not be the longest beginning that could fit, but any result that keeps at least one character is one that was measured and fits. Each step costs a layout, as it does now.

Measuring means assigning to `m_desc.text`, so the check has a side effect on the label. That is why the chosen prefix has to be assigned once more at the end, after the last attempt may have failed. I put the search in its own method beside a small check that sets and measures, so the limit is tested in one place. I also give the two widths names next to each other, because 700 and 900 sit close together in the same method and are easy to confuse.

At the edges, a message exactly 700 wide stays whole, since the present test is strictly greater than 700 and the new one accepts anything up to and including 700. An empty message should measure nothing and stay empty. If even one character with the dots were too wide, the search would end at zero and show only the dots, which is unlikely with a real font but terminates cleanly. The stored `m_messageInfo` is still the untouched message, because only the label text is cut. `PopUpMailBox` calls `SetMessageData` with the same arguments as before, so nothing changes for it.

A test should fill a row with a long message and check that `m_desc.printedSize.x` is at most 700, that the text ends in "...", and that one more character would pass the limit. It should do the same for a message of 20 characters or fewer in wide glyphs, and for a longer one whose first 20 characters are already too wide. A short narrow message should come back unchanged. These tests need a label with a working font, so whether the test setup provides one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Fills one row of a mailbox list in one of two modes. SetData shows a mail with its reward icon,
  * amount, description, expiry and a receive button. SetMessageData shows a player message with a
- * shortened preview, its send date and a way to open it. Each mode turns on its own child object
+ * preview cut to fit a fixed width, its send date and a way to open it. Each mode turns on its own child object
  * and hides the other, so the same row can show either kind. SetMessageData stores the message and
  * delete callback that OpenMessage later hands to a popup, and both setters skip the profile image
  * request when index is not below totalCnt.
@@ -35,6 +35,16 @@
     /// Delete callback kept from SetMessageData so OpenMessage can pass it to the popup.
     /// </summary>
     private Action<MessageInfo> m_deleteMessage = null;
+
+    /// <summary>
+    /// Width of the description label in a message row.
+    /// </summary>
+    private const int MESSAGE_LABEL_WIDTH = 900;
+
+    /// <summary>
+    /// Widest printed preview allowed in a message row, including the trailing "...".
+    /// </summary>
+    private const int MESSAGE_PREVIEW_WIDTH = 700;
     
     public void SetData(MBMailInfo mail, Action<MBMailInfo> recvCB, int totalCnt, int index)
     {
@@ -135,29 +145,13 @@
         m_messageInfo = msg;
 
         //message size
-        m_desc.width = 900;
+        m_desc.width = MESSAGE_LABEL_WIDTH;
 
         m_mailObj.SetActive(false);
         m_messageObj.SetActive(true);
         
         m_title.text = string.Format("[{0}]", msg.m_senderName);
-        m_desc.text = msg.m_message;
-
-        // Previews wider than 700 are shortened. Starting at 20 characters, or the whole length if
-        // shorter, the prefix grows one character at a time with "..." appended, and the loop
-        // stops at the first prefix whose printed width passes 700.
-        if (m_desc.printedSize.x > 700)
-        {
-            int m = System.Math.Min(20,msg.m_message.Length);
-            for(int i=m; i < msg.m_message.Length; ++i)
-            {
-                m_desc.text = string.Format("{0}...",msg.m_message.Substring(0,i));
-
-                if (m_desc.printedSize.x > 700)
-                    break;
-            }
-
-        }
+        _SetMessagePreview(msg.m_message);
 
         //date
         int year = msg.m_sendTime.Year %100;
@@ -220,6 +214,46 @@
         reward_description = reward_description.TrimStart();
 
         return reward_description;
+    }
+
+    /// <summary>
+    /// Shows the whole message if it fits MESSAGE_PREVIEW_WIDTH, otherwise a beginning of it that
+    /// fits together with "...". The search starts at 20 characters, steps down while the preview
+    /// is too wide, then steps up until one more character would not fit.
+    /// </summary>
+    void _SetMessagePreview(string message)
+    {
+        if (_FitsPreview(message)) return;
+
+        // The whole message is too wide, so at least one character is cut.
+        int length = System.Math.Min(20, message.Length - 1);
+
+        while (length > 0 && !_FitsPreview(_CutMessage(message, length)))
+        {
+            --length;
+        }
+
+        while (length + 1 < message.Length && _FitsPreview(_CutMessage(message, length + 1)))
+        {
+            ++length;
+        }
+
+        // The label may still hold a text that was too wide, so the chosen one is set again.
+        m_desc.text = _CutMessage(message, length);
+    }
+
+    /// <summary>
+    /// Measures by putting the text on m_desc, which keeps it afterwards.
+    /// </summary>
+    bool _FitsPreview(string text)
+    {
+        m_desc.text = text;
+        return m_desc.printedSize.x <= MESSAGE_PREVIEW_WIDTH;
+    }
+
+    string _CutMessage(string message, int length)
+    {
+        return string.Format("{0}...", message.Substring(0, length));
     }
 
     bool IsLandMarkType(MB_SHOP_TYPE_ITEM type)
